In the wall design property grid, the visibility of the base element height and the two curtain dimensions is written as conditional blocks that only ever say "show", so the hidden case is left implicit. State both outcomes plainly and more briefly, with the same properties shown as today.

HeightBaseEle, ProjectEndCurtainEle and JointCurtainEleFooting each depend on a single boolean field, yet the code wraps a constant true assignment in an if for each group. When the flag is false the branch does nothing, so the hidden state has to come from somewhere else, probably a reset earlier in the same method. The surrounding comments already describe a two-way rule, on shows and off hides, while the statements express only half of it.

Since Visible takes a boolean and the condition is a boolean, I can assign the flag itself. That removes the branching and makes these lines match their comments. I considered a small helper taking a name and a condition, but with three assignments it would add a layer without saving anything. The unconditional true assignments for CreateBaseEle, CreateCurtainEle and the location points stay, because they depend on no flag.

Take m_bCreateBaseEle true: today the branch runs and HeightBaseEle gets Visible = true; afterwards it gets the flag, also true. With m_bCreateBaseEle false, today the assignment is skipped and the property keeps whatever it had, which should be false; afterwards it is set to false explicitly. The curtain pair behaves the same way: m_bCreateCurtainEle true shows both, false hides both. The only difference is an extra write of false when a flag is off. That should be harmless, though it is worth checking that the Visible setter does nothing beyond storing the value.

Callers are unaffected: the export code that fills the create flags from native data still uses the same properties, and the parameter dialog still subscribes to the same event. The comments beside the two groups need rewording so they describe the direct assignment. A test should switch each create flag on and then off, in the standard dialog with the matching element type, and check that only its own dimension properties change, covering all four flag combinations.

@@ -404,20 +404,14 @@
                         base.PropertyCommands["TypeStdEle"].Visible = true;
                         base.PropertyCommands["HeightStdEle"].Visible = true;
                         base.PropertyCommands["CreateBaseEle"].Visible = true;
-                        // Worked case: with m_bCreateBaseEle true, HeightBaseEle becomes visible;
-                        // with it false, only CreateBaseEle itself remains shown in this group.
-                        if (m_bCreateBaseEle)
-                        {
-                            base.PropertyCommands["HeightBaseEle"].Visible = true;
-                        }
+                        // HeightBaseEle follows the create flag: shown while m_bCreateBaseEle is
+                        // true, otherwise only CreateBaseEle itself is shown in this group.
+                        base.PropertyCommands["HeightBaseEle"].Visible = m_bCreateBaseEle;
                         base.PropertyCommands["CreateCurtainEle"].Visible = true;
-                        // Worked case: curtain creation on reveals both ProjectEndCurtainEle and
-                        // JointCurtainEleFooting; off hides both.
-                        if (m_bCreateCurtainEle)
-                        {
-                            base.PropertyCommands["ProjectEndCurtainEle"].Visible = true;
-                            base.PropertyCommands["JointCurtainEleFooting"].Visible = true;
-                        }
+                        // Both curtain dimensions follow the create flag: shown while
+                        // m_bCreateCurtainEle is true, hidden while it is false.
+                        base.PropertyCommands["ProjectEndCurtainEle"].Visible = m_bCreateCurtainEle;
+                        base.PropertyCommands["JointCurtainEleFooting"].Visible = m_bCreateCurtainEle;
                         base.PropertyCommands["LocPointOppeningTop"].Visible = true;
                         base.PropertyCommands["LocPointOppeningBottom"].Visible = true;
                         base.PropertyCommands["JoiProfStdEle"].Visible = true;
